The options dialog test stops once the dialog is cancelled. Nothing checks that opening the options a second time starts from the options in use rather than the abandoned changes, which a user would then save by accident. Please cover reopening after a cancel.

After the close event is published, the test checks two things: AppOptionsManager.CurOpciones is still the object held in inUse, and the language attrib still reads "en". Both look only at the options in use. Neither says anything about what the user sees on asking for the options again, and the class summary confirms that the coverage ends with opening and cancelling. If the module kept the dialog's copy and handed it out a second time, the abandoned language would come back and a later confirmation could store it.

I continue the same scenario instead of writing a separate fact. The cancelled state is already there, and a new fact would have to repeat the container registration and the option setup just to reach it. Saving stays out of reach for the reason the summary gives, GlobalVariables not loading under Mono, but reopening only needs ShowAppOptionsEvent published again. The summary's last sentence has to mention reopening, or it would no longer be true.

The variable shown still holds the first request at that point, so I reset it to null before publishing. Otherwise a module that ignored the second request would be judged on the stale one. The reopened Features must be neither the options in use nor the cancelled copy. I also check its parent links and its caller name, because a second copy could be made along a different path that leaves them out.

Take a module that reuses the cancelled copy: CurOpciones is untouched and language._value is "en", so the present checks pass although the dialog would offer "es". With the new checks, the comparison against shownFeatures fails. If a fresh object were built from the cancelled values instead, that comparison would pass, but the language check would find "es" where "en" is expected. A module that copies the options in use each time satisfies them all. I expect the module already does so, though that still has to be confirmed by running the test.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Saving the options (UpdateOptionsChanges, defaults, UpdateAndSaveOption, a language change) writes to
     /// GlobalVariables.AppLocalOptionsFile, and 029's GlobalVariables can't load under Mono: only the opening of the
-    /// options dialog and its cancelling run here.
+    /// options dialog, its cancelling and its reopening after that run here.
     /// </summary>
     public class AppOptionsChangeTests
     {
@@ -70,6 +70,21 @@
             eventAggregator.GetEvent<IEDFeaturesModuleWindowClose>().Publish(shown);
             Assert.Same(inUse, AppOptionsManager.CurOpciones);
             Assert.Equal("en", language._value);
+
+            // Opened again, the dialog starts from a new copy of the options in use, not from the "es" left in the
+            // cancelled one.
+            shown = null;
+            eventAggregator.GetEvent<ShowAppOptionsEvent>().Publish("Module_Options");
+            Assert.NotNull(shown);
+            Assert.Equal("Module_Options", shown.CallerModuleName);
+            Features reopenedFeatures = Assert.IsType<Features>(shown.SelectedElement);
+            Assert.NotSame(features, reopenedFeatures);
+            Assert.NotSame(shownFeatures, reopenedFeatures);
+            Group reopenedGeneral = Assert.Single(reopenedFeatures.Groups);
+            Attrib reopenedLanguage = Assert.Single(reopenedGeneral.Attributes);
+            Assert.Equal("en", reopenedLanguage._value);
+            Assert.Same(reopenedGeneral, reopenedLanguage.Parent);
+            Assert.Same(reopenedFeatures, reopenedGeneral.Parent);
         }
     }
 }
